The log lookup is called "by conditions", but the label code is its only condition. A screen that wants one label's history narrowed to a status, to the account that made the entry, or to a time window gets every row for that label. Each caller then has to filter by hand, and each does it slightly differently.

The log access code should accept those optional conditions and return only the matching rows, in the same order as today. An empty result should still be an empty list. Existing callers that pass only a label code must get exactly what they get now.

Today `GetLabelLogByConditions(string labelCode)` opens its own connection and fetches the SQL text stored under `rLabelLogByLabelCode`. It runs that text with a single `@LabelCode` parameter and turns each row of the first table into a `LabelLog`. Its summary says so plainly: only the label code filters the log rows. The name promises more than the method does. Anyone who wants the entries of one label with a given `Status`, or made by one `EntryAccount`, or entered within a period, has to take the full list and sift it. The log layer should offer that narrowing once.

I keep the filtering in the data access class rather than the business layer. The business class is a thin pass-through that only forwards to these methods. Putting the filter there would leave this class's "by conditions" name as hollow as it is now, and any other user of the data class would have to repeat the work.

The cleanest-looking option is a new stored SQL entry with extra parameters. I avoid it because the SQL texts come from `SQLiteHelper.GetStorageProcedure` by name. They are probably held in a table or resource that saved databases already carry, and a new name there would be a stored-format change this class cannot make on its own. Building a WHERE clause in code would tie this class to table and column names it does not own today.

So the new overload runs the existing label-code query and keeps only the rows that pass every condition given. Label histories are per label, so the row count per call is small, and filtering them in memory costs nothing worth discussing.

The new overload keeps the public name, which is what users look for, and takes five arguments: `labelCode`, `status`, `entryAccount`, `entryTimeFrom` and `entryTimeTo`. The first three are strings and the bounds are nullable `DateTime` values. A null or empty string means that condition is not applied, and a null bound leaves that side of the window open. Every current call passes one string argument and still resolves to the original method, so `LabelLogBll` and the label business code keep compiling and get identical lists.

The time window is inclusive at `entryTimeFrom` and exclusive at `entryTimeTo`. That half-open form lets a caller ask for one calendar day by passing midnight and the next midnight, without worrying about entries logged at exactly midnight twice. The method's summary states this, because it is the kind of detail a caller would otherwise guess wrong.

If both bounds are given and `entryTimeFrom` is later than `entryTimeTo`, the request is almost certainly a swapped pair. I throw an `ArgumentException` naming `entryTimeFrom` before any connection is opened, rather than silently returning nothing. Equal bounds are legal and give an empty list under the half-open rule, which is consistent rather than an error.

String comparisons for `Status` and `EntryAccount` are ordinal and exact. The row mapper fills those fields with `ToString()`, so they are never null, and a DB null arrives as an empty string. Since an empty filter value means "no filter", a caller cannot ask specifically for rows whose status is empty. I accept that, because empty is unlikely to be a meaningful status, and I note it here rather than invent a sentinel. I do not trim or fold case: a status code written by `AddLabelLog` is matched as it was stored, and quietly widening the match would be a behaviour nobody asked for.

To share the row mapping without copying it, I pull the body of the loop into a private static `ReadLabelLog(DataRow row)`. The original method then just adds what that returns. The two comments about `ToString` and `Convert.ToDateTime` move with the lines they describe and stay true there. A DB null in `EntryTime` still throws inside the same `try`, which the existing `catch` rethrows as before, so error behaviour is unchanged. A second private static, `MatchesConditions`, holds the four checks so the public overload reads as "query, then keep the matches".

The new overload does not open a connection itself; it calls the single-argument method, which opens and closes its own. Exceptions from the query therefore surface exactly as they do now. The result preserves the order the stored query returns, because I only skip rows and never sort. Whatever ordering the SQL text applies, probably by entry time, carries over. The empty-list-never-null promise holds, because the overload starts from a fresh list and only adds to it.

Comparing `EntryTime` against the bounds uses plain `DateTime` comparison, which ignores `DateTimeKind`. Entry times are probably written in local time by the insert SQL. A caller passing UTC bounds would shift the window, so the bounds are expected in the same clock the log uses. That is the caller's side of the contract and needs no code here.

Take a label "L001" with two rows. The first has status "1", account "op1" and entry time 2024-03-01 09:00; the second has status "0", account "op2" and entry time 2024-03-02 10:00. Today the only call, `GetLabelLogByConditions("L001")`, returns both, and a caller wanting the status-"1" entries of March 1 filters them itself. With the new overload, `("L001", "1", null, 2024-03-01 00:00, 2024-03-02 00:00)` returns only the first row. `("L001", null, "op2", null, null)` returns only the second. `("L001", null, null, 2024-03-02 10:00, null)` also returns the second, because the lower bound is inclusive. `("L001", null, null, 2024-03-02, 2024-03-01)` throws before touching the database.

The summary of the original method is amended so it no longer reads as if label code were the only filter the class offers. It now says that this overload filters by label code alone and points to the wider overload for the other conditions.

Tests should pin down several behaviours. All-null and empty conditions must return the same list as the single-argument call, in the same order. The lower bound must include a row whose time equals it, and the upper bound must exclude such a row. Reversed bounds must raise `ArgumentException`, while equal bounds return an empty list. Status and account must match exactly, including case. A label with no rows must give an empty list, not null, with or without conditions.

@@ -12,8 +12,9 @@
     public class LabelLogDal
     {
         /// <summary>
-        /// Only the label code filters the log rows. An empty result gives an empty list, never
-        /// null.
+        /// Only the label code filters the log rows in this overload; the wider overload adds
+        /// status, entry account and entry time conditions. An empty result gives an empty list,
+        /// never null.
         /// </summary>
         public List<LabelLog> GetLabelLogByConditions(string labelCode)
         {
@@ -42,21 +43,9 @@
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    LabelLog item;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        item = new LabelLog();
-                        // ToString turns a DB null into an empty string, so the text fields of a
-                        // returned item are never null.
-                        item.LabelCode = row["LabelCode"].ToString();
-                        item.LabelName = row["LabelName"].ToString();
-                        item.Remark = row["Remark"].ToString();
-                        item.Status = row["Status"].ToString();
-                        item.EntryAccount = row["EntryAccount"].ToString();
-                        // Convert.ToDateTime throws on a DB null, so every row returned by the
-                        // query needs an EntryTime value.
-                        item.EntryTime = Convert.ToDateTime(row["EntryTime"]);
-                        items.Add(item);
+                        items.Add(ReadLabelLog(row));
                     }
 
                 }
@@ -73,6 +62,31 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the log rows of labelCode and keeps only those that match every given condition.
+        /// A null or empty status or entryAccount does not filter and must match exactly otherwise.
+        /// entryTimeFrom is inclusive and entryTimeTo is exclusive; a null bound leaves that side
+        /// open. Rows keep the order the query returns them in, and an empty result gives an empty
+        /// list, never null. A from bound later than the to bound is rejected before any query runs.
+        /// </summary>
+        public List<LabelLog> GetLabelLogByConditions(string labelCode, string status, string entryAccount, DateTime? entryTimeFrom, DateTime? entryTimeTo)
+        {
+            if (entryTimeFrom.HasValue && entryTimeTo.HasValue && entryTimeFrom.Value > entryTimeTo.Value)
+            {
+                throw new ArgumentException("entryTimeFrom must not be later than entryTimeTo.", "entryTimeFrom");
+            }
+
+            List<LabelLog> items = new List<LabelLog>();
+            foreach (LabelLog item in GetLabelLogByConditions(labelCode))
+            {
+                if (MatchesConditions(item, status, entryAccount, entryTimeFrom, entryTimeTo))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -151,5 +165,49 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds one LabelLog from a row of the log query.
+        /// </summary>
+        private static LabelLog ReadLabelLog(DataRow row)
+        {
+            LabelLog item = new LabelLog();
+            // ToString turns a DB null into an empty string, so the text fields of a
+            // returned item are never null.
+            item.LabelCode = row["LabelCode"].ToString();
+            item.LabelName = row["LabelName"].ToString();
+            item.Remark = row["Remark"].ToString();
+            item.Status = row["Status"].ToString();
+            item.EntryAccount = row["EntryAccount"].ToString();
+            // Convert.ToDateTime throws on a DB null, so every row returned by the
+            // query needs an EntryTime value.
+            item.EntryTime = Convert.ToDateTime(row["EntryTime"]);
+            return item;
+        }
+
+        /// <summary>
+        /// True when item passes every given condition. Empty text conditions and null bounds are
+        /// not applied; entryTimeFrom is inclusive and entryTimeTo is exclusive.
+        /// </summary>
+        private static bool MatchesConditions(LabelLog item, string status, string entryAccount, DateTime? entryTimeFrom, DateTime? entryTimeTo)
+        {
+            if (!string.IsNullOrEmpty(status) && !string.Equals(item.Status, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(entryAccount) && !string.Equals(item.EntryAccount, entryAccount, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (entryTimeFrom.HasValue && item.EntryTime < entryTimeFrom.Value)
+            {
+                return false;
+            }
+            if (entryTimeTo.HasValue && item.EntryTime >= entryTimeTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
